The event log tests only ever look at one station and one filter rule at a time. Each rule is checked alone, the read and delete path runs on a single address, and the export holds one row. Nothing shows that several rules set together all have to hold, that marking or deleting one station's rows leaves another station's state alone, or that every loaded row reaches the exported file. A log shared by many stations depends on exactly those cases, so the tests should cover them. The existing checks must all stay as strict as they are.

The test class builds a new database from the shipped schema for each test and talks to the shared `DBManager` singleton. Two helpers carry most of the work. `Add` writes an unread `LogRecord`, and `Filtered` starts from a filter admitting ERROR, WARNING and On, applies a change, installs it, calls `FilterLogRecords` and returns the details in `LogRecords` order. Four tests use them: schema storage, filter rules, read flags with deletion, and Excel export.

`FilterNarrowsByEachRule` sets at most one rule per call: an end time, a start time, a group prefix, an IP pattern, a severity, a details fragment or a narrowed type list. No call sets two rules together. If the database layer joined its conditions with OR instead of AND, or dropped one condition when another is present, every assertion there would still pass, because each call sets at most one rule. A user narrowing the log window by group and date at once depends on the conjunction, and nothing checks it today.

The read and delete test has the same gap across stations. Both of its rows come from 127.0.0.2. The only other address it queries is 127.0.0.3, and that one has no rows at all, so it only ever shows `NONE`. If `MarkAsReadLogRecords` or `DeleteLogRecords` reached rows outside the ids it is given, or if `GetMessageStatus` ignored its address, nothing would catch it. The existing test also reads ids awkwardly. It maps the details list through `Select((x, i) => db.LogRecords[i].LogID.ToString())`, which indexes a second list by position just to reach the record ids that `LogRecords` already holds.

The export test writes a single record and checks that its text appears. A writer that emitted only the first row, or only the last, would pass just as well.

I want to fill these gaps as new and sharpened cases, without touching any existing assertion. The first piece is a small helper that returns the `LogID` of every row the last `Filtered` loaded, in `LogRecords` order. The read test then calls `Filtered(f => { })` and takes its ids from that helper instead of the indexed projection. The values are identical: the same list, read in the same order. The later assertion that deleting `ids.Take(1)` leaves only "first" still pins that the newer "second" comes first. So the check is not loosened, only read more plainly. The new per-station test needs the same ids after an IP filter, which is the reason to have the helper at all rather than repeating the projection.

I could instead extend `FilterNarrowsByEachRule` with combined calls. Its four rows were chosen to tell single rules apart, though, and the comments there explain each row's role. Rules that overlap need rows that share some attributes and differ in others. So I add a separate fact, `FilterCombinesRules`, with two stations, 127.0.0.2 and 127.0.0.3. Each station has a POWER WARNING and a COMMUNICATION ERROR, with severities and times crossed. The rows are "lamp warm" (.2, WARNING, POWER, 1, two days ago), "link lost" (.2, ERROR, COMMUNICATION, 2, now), "lamp cold" (.3, WARNING, POWER, 1, now) and "link slow" (.3, ERROR, COMMUNICATION, 1, two days ago).

With that data every group, type, date, details and severity 1 rule admits rows from both stations, and only the combination singles one out. Group POWER alone gives "lamp cold" and "lamp warm". Adding a start time of one day ago leaves only "lamp cold". The full address 127.0.0.3 with types cut to ERROR gives "link slow". Severity 2 with the last octet "2" gives "link lost". A window from three days ago to one day ago admits "lamp warm" and "link slow", and group "COMM" within that window gives "link slow". Severity 1 with details "lamp" gives both lamps. POWER with severity 2 contradicts every row and must give an empty list. Under an OR join that last call would return three rows, so the empty result is the sharpest check of the lot.

Ordering needs care. The existing comments show `LogRecords` puts newer rows first and keeps database order for equal times. I do not want the new test to depend on how equal timestamps tie, so every result with more than one row goes through `OrderBy(x => x)` before the comparison. That is the same device `FilterNarrowsByEachRule` already uses for its start-time case. Single-row and empty results are compared directly.

For the IP filter I follow the existing usage, where `SetIP("127", "", "1", "")` matches 127.0.1.3 and an empty part acts as any value. A full `SetIP("127", "0", "0", "3")` should match that one address. `SetIP("127", "", "", "2")` relies on the same empty-part behaviour the current test already depends on.

The second new fact, `ReadStateIsKeptPerStation`, adds one row for .2 and one for .3 and asserts that both report `HAS_UNREAD`. It then loads only .2's rows through the IP filter and marks their ids read. After that .2 must report `HAS_READ` while .3 stays `HAS_UNREAD`. Reloading .2's rows must show a read flag that is no longer 0. I compare against 0 rather than a specific value, because the only thing the file states about the flag is that the constructor's 0 means unread.

Deleting the same ids must then move .2 to `NONE`, which is what the existing test shows for an address with no rows. It must also leave .3 at `HAS_UNREAD`, and a default filter must return only "link lost". Take a concrete case. Today the only cross-address check is `GetMessageStatus("127.0.0.3")` on an empty address, which yields `NONE`. In the new test the same call, made after .2's rows were marked read and then deleted, has to yield `HAS_UNREAD`. That only holds if the marking and the deletion were confined to the given ids.

The export test gains a second row, "Link lost" as an ERROR from 127.0.0.3, before `Filtered(f => { })` loads the list. It then asserts that both "Lamp hot" and "Link lost" appear in the ASCII decode of the written file. The BOF check on the first four bytes and the wait of up to 10 seconds stay as they are. The handler removal in `finally` is not touched. Both texts are plain ASCII, which fits the comment that text is stored as single-byte characters. Neither text collides with the other, so each `Contains` tests its own row.

The header comment at the top of the class lists what the tests cover. I extend it to name combined rules and several stations, and to mention the ids helper next to `Add` and `Filtered`, so it stays true. The comment above the ids in the read test changes too. It described the positional mapping, which no longer exists, and now says the ids follow `LogRecords` order.

Nothing outside this test class changes. Every call the new tests make is already made in this file in the same way: `AddLogRecord` through `Add`, the `LogFilter` properties and `SetIP`, `FilterLogRecords`, `MarkAsReadLogRecords`, `DeleteLogRecords`, `GetMessageStatus`, `ExportToExcel`, `LogID` and `ReadFlag`. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already there. Each test still gets its own database file from the constructor, so the extra rows cannot leak between facts. The constructor's reset of the singleton's filter keeps the earlier filters from carrying over.

@@ -1,10 +1,11 @@
 /*
  * Tests the event log against a new database built from the shipped schema for each test, using
  * the shared `DBManager` singleton. `Add` writes records and `Filtered` installs a filter, reloads
- * `LogRecords` and returns their details. The tests cover storage, filtering, read flags, deletion
- * and Excel export. `InitDatabase` must run before any call on `db`, and `Filtered` must run
- * before reading `LogRecords`, because that list only holds what the last `FilterLogRecords`
- * loaded.
+ * `LogRecords` and returns their details, and `LoadedIds` gives the ids of those rows. The tests
+ * cover storage, filtering by single and combined rules, read flags and deletion across several
+ * stations, and Excel export. `InitDatabase` must run before any call on `db`, and `Filtered`
+ * must run before reading `LogRecords`, because that list only holds what the last
+ * `FilterLogRecords` loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             db.Filter = filter;
             db.FilterLogRecords();
             return db.LogRecords.Select(x => x.Details).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the rows the last `Filtered` loaded, in the order `LogRecords` holds them.
+        /// </summary>
+        private List<string> LoadedIds()
+        {
+            return db.LogRecords.Select(x => x.LogID.ToString()).ToList();
         }
 
         [Fact]
@@ -111,15 +120,39 @@
         }
 
         [Fact]
+        public void FilterCombinesRules()
+        {
+            // Two stations report in the same groups, so every single rule admits rows from both
+            // and only a combination of rules singles one row out.
+            Add("127.0.0.2", "lamp warm", "WARNING", "POWER", 1, Now.AddDays(-2));
+            Add("127.0.0.2", "link lost", "ERROR", "COMMUNICATION", 2, Now);
+            Add("127.0.0.3", "lamp cold", "WARNING", "POWER", 1, Now);
+            Add("127.0.0.3", "link slow", "ERROR", "COMMUNICATION", 1, Now.AddDays(-2));
+
+            // Every rule set on the filter has to hold, so each added rule can only narrow the
+            // result.
+            Assert.Equal(new[] { "lamp cold", "lamp warm" }, Filtered(f => f.EventGroup = "POWER").OrderBy(x => x).ToList());
+            Assert.Equal(new[] { "lamp cold" }, Filtered(f => { f.EventGroup = "POWER"; f.StartTime = Now.AddDays(-1); }));
+            Assert.Equal(new[] { "link slow" }, Filtered(f => { f.SetIP("127", "0", "0", "3"); f.EventType.Clear(); f.EventType.Add("ERROR"); }));
+            Assert.Equal(new[] { "link lost" }, Filtered(f => { f.Severity = 2; f.SetIP("127", "", "", "2"); }));
+            Assert.Equal(new[] { "lamp warm", "link slow" }, Filtered(f => { f.StartTime = Now.AddDays(-3); f.EndTime = Now.AddDays(-1); }).OrderBy(x => x).ToList());
+            Assert.Equal(new[] { "link slow" }, Filtered(f => { f.StartTime = Now.AddDays(-3); f.EndTime = Now.AddDays(-1); f.EventGroup = "COMM"; }));
+            Assert.Equal(new[] { "lamp cold", "lamp warm" }, Filtered(f => { f.Severity = 1; f.Details = "lamp"; }).OrderBy(x => x).ToList());
+            // No POWER row has severity 2, so rules that each admit rows can still admit none
+            // together.
+            Assert.Empty(Filtered(f => { f.EventGroup = "POWER"; f.Severity = 2; }));
+        }
+
+        [Fact]
         public void RecordsAreMarkedReadAndDeleted()
         {
             Add("127.0.0.2", "first", "WARNING", "POWER", 1, Now);
             Add("127.0.0.2", "second", "ERROR", "POWER", 2, Now.AddSeconds(1));
             Assert.Equal(DBManager.MessageStatus.NONE, db.GetMessageStatus("127.0.0.3"));
             Assert.Equal(DBManager.MessageStatus.HAS_UNREAD, db.GetMessageStatus("127.0.0.2"));
-            // Maps each row to the `LogID` at the same position in `LogRecords`, so the ids follow
-            // the list order.
-            List<string> ids = Filtered(f => { }).Select((x, i) => db.LogRecords[i].LogID.ToString()).ToList();
+            // The ids follow the order of `LogRecords`.
+            Filtered(f => { });
+            List<string> ids = LoadedIds();
 
             db.MarkAsReadLogRecords(ids, true);
             Assert.Equal(DBManager.MessageStatus.HAS_READ, db.GetMessageStatus("127.0.0.2"));
@@ -133,11 +166,37 @@
         }
 
         [Fact]
+        public void ReadStateIsKeptPerStation()
+        {
+            Add("127.0.0.2", "lamp warm", "WARNING", "POWER", 1, Now);
+            Add("127.0.0.3", "link lost", "ERROR", "COMMUNICATION", 2, Now);
+            Assert.Equal(DBManager.MessageStatus.HAS_UNREAD, db.GetMessageStatus("127.0.0.2"));
+            Assert.Equal(DBManager.MessageStatus.HAS_UNREAD, db.GetMessageStatus("127.0.0.3"));
+
+            // Only the rows of 127.0.0.2 are loaded, so marking them read must leave the other
+            // station unread.
+            Assert.Equal(new[] { "lamp warm" }, Filtered(f => f.SetIP("127", "0", "0", "2")));
+            List<string> ids = LoadedIds();
+            db.MarkAsReadLogRecords(ids, true);
+            Assert.Equal(DBManager.MessageStatus.HAS_READ, db.GetMessageStatus("127.0.0.2"));
+            Assert.Equal(DBManager.MessageStatus.HAS_UNREAD, db.GetMessageStatus("127.0.0.3"));
+            Filtered(f => f.SetIP("127", "0", "0", "2"));
+            Assert.NotEqual(0, db.LogRecords.Single().ReadFlag);
+
+            // Deleting the same ids empties 127.0.0.2 and keeps the row of 127.0.0.3.
+            db.DeleteLogRecords(ids);
+            Assert.Equal(DBManager.MessageStatus.NONE, db.GetMessageStatus("127.0.0.2"));
+            Assert.Equal(DBManager.MessageStatus.HAS_UNREAD, db.GetMessageStatus("127.0.0.3"));
+            Assert.Equal(new[] { "link lost" }, Filtered(f => { }));
+        }
+
+        [Fact]
         public void ExportWritesAnExcelFile()
         {
             Add("127.0.0.2", "Lamp hot", "WARNING", "POWER", 1, Now);
-            // Loads `LogRecords`, which the export writes out.
-            Filtered(f => { });
+            Add("127.0.0.3", "Link lost", "ERROR", "COMMUNICATION", 2, Now);
+            // Loads `LogRecords`, which the export writes out, so both rows must reach the file.
+            Assert.Equal(2, Filtered(f => { }).Count);
             string file = databaseFile + ".xls";
             ManualResetEvent complete = new ManualResetEvent(false);
             // The export finishes asynchronously and reports through `ExportComplete`. The test
@@ -153,7 +212,9 @@
                 Assert.Equal(new byte[] { 0x09, 0x08, 0x08, 0x00 }, data.Take(4).ToArray());
                 // The text is stored as single-byte characters, so it can be found in an ASCII
                 // decode.
-                Assert.Contains("Lamp hot", System.Text.Encoding.ASCII.GetString(data));
+                string text = System.Text.Encoding.ASCII.GetString(data);
+                Assert.Contains("Lamp hot", text);
+                Assert.Contains("Link lost", text);
             }
             finally
             {
